While the setup runs, nothing outside its own window shows how it is going. The taskbar button shows no progress. The window title, which is what the taskbar and Alt+Tab display, never changes. When the window is minimised or behind another app, the only way to see whether the install finished or failed is to bring it back to the front.

The taskbar button should carry the same progress as the in-window bar, and the title should show the percentage. A failure should show on the taskbar as an error. When a run ends while the user is elsewhere, the button should flash to draw them back.

The window draws its own chrome: `WindowChrome` is set with a caption height of 0, and apart from the version in the side band the only visible text is in the stage column. `Title` is set once in the constructor to "Instalar LorvaZo" or "Desinstalar LorvaZo" and never touched again. The chrome does not paint it, so it only shows on the taskbar button, in the Alt+Tab list and in the thumbnail tooltip.

Progress reaches the screen in two ways. `ShowProgress` sets `_bar.Value` directly and writes `_percent.Text`. `Report` marshals onto the dispatcher and animates the bar while updating the same text. Both only affect controls inside the stage. Once the window is minimised, the run is invisible until it is restored.

The end of a run is just as quiet. `ShowDone`, `ShowFailed` and `ShowUninstalled` rebuild the column and call `Arrange(false)`, and that is all. A failed install looks the same from the taskbar as a successful one. Installing is a wait, and users naturally switch away during it, so this gap matters.

WPF already has the right tool, and the file already imports its namespace: `System.Windows.Shell` supplies `WindowChrome`, and `TaskbarItemInfo` lives in the same namespace. I create one `TaskbarItemInfo` per window, keep it in a readonly field, and assign it in the constructor right after the title. Setting it before the window handle exists is fine, because WPF applies it once the button is created.

To restore the title after a run, I need the plain title kept somewhere. A `_baseTitle` field captures `Title` right after the constructor sets it. While working, the title becomes the percentage followed by that base, and every step that waits for the user puts the base back. I write the percentage first because the taskbar label is narrow and cuts the end off, not the start.

The percent text now appears in three places: `ShowProgress`, `Report`, and the title. I move the formula `Math.Round(fraction * 100) + " %"` into one small static helper next to `Megabytes`. That way the label under the bar and the title can never disagree. For 0.424, `Math.Round(42.4)` gives 42, so the label reads "42 %" and the title reads "42 % · Instalar LorvaZo". Today the label reads "42 %" and the title stays "Instalar LorvaZo". The comment in `ShowProgress` that cites this example stays true.

A single helper, `Mirror`, handles the working state. It sets the progress value and state, puts the current step into `Description` (the thumbnail tooltip), and rewrites the title. At a fraction of 0, which is what both `StartInstall` and `StartUninstall` pass with "Preparando", I use the indeterminate state instead of Normal. A Normal bar at 0 draws nothing, so the button would look idle exactly when the installer is busiest getting started. The first `Report` above 0 switches the state to Normal.

`ShowProgress` calls `Mirror` unconditionally. In `Report`, the call is guarded by `_busy`, for this reason. `Report` queues its work with `BeginInvoke`. The `await` continuation in `StartInstall` clears `_busy` and calls `ShowDone`. Reports posted before the worker returns should run ahead of that continuation, but the guard makes the order irrelevant. A late report can still move the in-window bar as it does today, but it cannot relight the taskbar after the run has been settled.

A second helper, `Settle`, handles the end state. For a failure it sets the Error state with a value of 1, so the button shows a full red bar that stays until a retry. For success it clears to None and value 0. In both cases it empties `Description` and puts `_baseTitle` back. `ShowDone` and `ShowUninstalled` settle as success, and `ShowFailed` settles as failure. If the user presses Reintentar, the retry goes through `StartInstall` or `StartUninstall` again. `ShowProgress` then calls `Mirror(0, …)`, which replaces the red bar with the indeterminate one, so no extra reset is needed.

Drawing attention is the other half. The taskbar state alone does not pull the eye when the run ends, so `Settle` flashes the button when the window is not active. WPF has no managed API for this, so I declare `FlashWindowEx` from user32 with its struct. That needs `System.Runtime.InteropServices`, which I add to the usings. The flags combine "flash caption and button" with "keep flashing until the window comes to the foreground", and the count is `uint.MaxValue`. Windows stops the flashing by itself once the user activates the window, so nothing has to turn it off.

`Flash` reads the handle through `WindowInteropHelper`, which the file already uses for the folder picker. It does nothing if the handle is still zero, and it swallows any failure in the same way the icon loading does. A missing flash is cosmetic and must never turn a finished install into an error.

Capture mode needs care. `CaptureAsync` walks through `ShowProgress`, `ShowDone`, `ShowFailed` and `ShowUninstalled` with sample data, probably with the window in the background during automated runs. Without a guard it would flash the button several times. `Settle` therefore skips the flash when `Program.Capturing` is set, the same flag `StartArt` already checks. The screenshots render only `Content`, so the changing title and taskbar state do not reach the PNGs. Because `ShowDone` follows the sample progress step, the title is back to its base by the time the capture closes the window.

Some things deliberately stay as they are. `ExitCode`, the `_busy` handling in `OnClosing`, the early `Launch(); Close();` path for updates, and all texts in the column are unchanged. On that update path the window closes right after the run, so restoring the title or settling the taskbar there would be invisible. I also considered pausing the background rotation when minimised, but that is a separate concern and stays out of this change.

A test, or at least a manual check, should cover the following. Start an install and minimise: the button shows an indeterminate bar, then a filling bar, and the title reads like "42 % · Instalar LorvaZo". Let it finish in the background: the button flashes until clicked, and the title returns to "Instalar LorvaZo". Force a failure: the bar turns red and full, then returns to indeterminate on Reintentar. Run in capture mode: no flashing happens, and the PNGs look as before.

@@ -6,7 +6,9 @@
  * large the title is. StartInstall and StartUninstall set _busy, hand the Installer work to
  * Installer.RunAsync with Report as the progress callback, and end on the done or the failed step.
  * OnClosing refuses to close the window while _busy is set. CaptureAsync walks every step with
- * sample data and saves a PNG of each one.
+ * sample data and saves a PNG of each one. While a run is working, the taskbar button and the
+ * window title mirror the progress. The end of a run settles them again, and the button flashes
+ * when the window is not in front.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using System.Windows;
@@ -115,6 +118,17 @@
     /// </summary>
     private readonly ProgressBar _bar = new() { Maximum = 1, Height = 8, Width = 460, HorizontalAlignment = HorizontalAlignment.Left };
 
+    /// <summary>
+    /// The taskbar button's copy of the bar: the same 0–1 fraction while working, a full red bar
+    /// after a failure, and cleared on every step that waits for the user.
+    /// </summary>
+    private readonly TaskbarItemInfo _taskbar = new() { ProgressState = TaskbarItemProgressState.None };
+    /// <summary>
+    /// The window title without the percentage. The chrome does not draw the title, but the taskbar
+    /// and Alt+Tab show it, so it is restored whenever a run settles.
+    /// </summary>
+    private string _baseTitle = "";
+
     public SetupWindow(Places places, Options options, bool uninstall, string? uninstallDir)
     {
         _places = places;
@@ -123,6 +137,9 @@
         _uninstallDir = uninstallDir;
 
         Title = uninstall ? "Desinstalar LorvaZo" : "Instalar LorvaZo";
+        _baseTitle = Title;
+        // Set before the handle exists; WPF applies it when the taskbar button appears.
+        TaskbarItemInfo = _taskbar;
         Width = 920;
         Height = 560;
         ResizeMode = ResizeMode.CanMinimize;
@@ -475,6 +492,13 @@
     private static string Megabytes(long bytes)
         => Math.Max(1, (int)Math.Round(bytes / 1048576d)) + " MB";
 
+    /// <summary>
+    /// A 0–1 fraction as a whole percentage, shared by the label under the bar and the window title.
+    /// For example, 0.424 becomes "42 %".
+    /// </summary>
+    private static string Percent(double fraction)
+        => Math.Round(fraction * 100) + " %";
+
     public void ShowStart()
     {
         if (_uninstall) ShowConfirmUninstall();
@@ -644,7 +668,8 @@
         // The animation is cleared first because a running Report animation would override this
         // local Value. For example, 0.424 shows as "42 %".
         _bar.Value = fraction;
-        _percent.Text = Math.Round(fraction * 100) + " %";
+        _percent.Text = Percent(fraction);
+        Mirror(fraction, step);
         _lead.Text = step;
         Arrange(true);
     }
@@ -657,9 +682,73 @@
             // any thread call Report.
             _bar.BeginAnimation(RangeBase.ValueProperty,
                 new DoubleAnimation(fraction, TimeSpan.FromMilliseconds(160)));
-            _percent.Text = Math.Round(fraction * 100) + " %";
+            _percent.Text = Percent(fraction);
             _lead.Text = step;
+            // Once the run has settled, a report still in the queue must not relight the taskbar.
+            if (_busy) Mirror(fraction, step);
         }));
+    }
+
+    // ---------- barra de tareas ----------
+
+    /// <summary>
+    /// Copies the working state to the taskbar button and the title. At 0 the button shows an
+    /// indeterminate bar, because a normal bar at 0 looks the same as no bar at all.
+    /// </summary>
+    private void Mirror(double fraction, string step)
+    {
+        _taskbar.ProgressState = fraction > 0 ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate;
+        _taskbar.ProgressValue = fraction;
+        _taskbar.Description = step;
+        // La cifra va primero: el botón de la barra de tareas corta el final.
+        Title = $"{Percent(fraction)} · {_baseTitle}";
+    }
+
+    /// <summary>
+    /// Ends the working state: red and full on failure, cleared otherwise. If the user is looking at
+    /// another window, the button flashes until they come back. Capture mode never flashes.
+    /// </summary>
+    private void Settle(bool failed)
+    {
+        _taskbar.ProgressState = failed ? TaskbarItemProgressState.Error : TaskbarItemProgressState.None;
+        _taskbar.ProgressValue = failed ? 1 : 0;
+        _taskbar.Description = "";
+        Title = _baseTitle;
+        if (!IsActive && !Program.Capturing) Flash();
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FlashInfo
+    {
+        public uint Size;
+        public IntPtr Window;
+        public uint Flags;
+        public uint Count;
+        public uint Timeout;
+    }
+
+    // Parpadean el título y el botón, y siguen hasta que la ventana pasa al frente.
+    private const uint FlashAll = 0x3;
+    private const uint FlashUntilForeground = 0xC;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool FlashWindowEx(ref FlashInfo info);
+
+    private void Flash()
+    {
+        var handle = new WindowInteropHelper(this).Handle;
+        if (handle == IntPtr.Zero) return;
+        var info = new FlashInfo
+        {
+            Size = (uint)Marshal.SizeOf<FlashInfo>(),
+            Window = handle,
+            Flags = FlashAll | FlashUntilForeground,
+            Count = uint.MaxValue,
+            Timeout = 0,
+        };
+        // Windows stops the flashing by itself once the window is activated.
+        try { FlashWindowEx(ref info); } catch { /* sin parpadeo */ }
     }
 
     public async void StartInstall()
@@ -720,6 +809,7 @@
         // Mentions the desktop only if the shortcut file actually exists after the install.
         bool shortcut = File.Exists(Path.Combine(_places.DesktopDir, Places.ShortcutName));
         _note.Text = "Lo encontrás en el menú Inicio" + (shortcut ? " y en el escritorio" : "") + ".";
+        Settle(failed: false);
         Arrange(false);
     }
 
@@ -737,6 +827,8 @@
             }));
         // An empty note is collapsed by Arrange.
         _note.Text = "";
+        // The red bar stays until Reintentar starts a new run, whose ShowProgress replaces it.
+        Settle(failed: true);
         _optionsOpen = false;
         Arrange(false);
     }
@@ -808,6 +900,7 @@
         // Reads the same _removeData that was passed to the uninstall.
         _lead.Text = _removeData ? "También se borraron tus ajustes y la sesión de este equipo." : "Tus ajustes quedaron guardados por si volvés a instalarlo.";
         SetActions(Btn("Cerrar", "Btn.Primary", Close));
+        Settle(failed: false);
         _note.Text = "";
         _optionsOpen = false;
         Arrange(false);
